The wing level-up page asks the player to spend gold and materials without saying what they buy. Its property list shows only the stats of the wing's current level, so the benefit of levelling up stays unknown until the cost is paid. While a further level is available, each of the five stats should show its present value together with the value it will have at the next level. A stat that the next level leaves unchanged, and every stat at the maximum level, should keep today's single value. Costs, materials and the level-up request stay as they are.

The page keeps one row, mWingLevelUpData, which RefreshView looks up by the wing's current level and the hero's DefinitionType. RefreshPropertyView reads its stats from that row alone: five names and five values, each value a plus sign followed by the number. Nothing on the property side knows about a level above the current one, so the list can only describe what the player already has.

That is an awkward gap for this page in particular. It exists to get a decision out of the player, and the cost label sits there to inform it, yet the other half of the decision is missing. The data is very likely at hand, because GetWingLevelUpData already takes a level and a definition type, and the same call with the level raised by one should give the row the page will use after a successful level-up.

So I want a second cached row, mNextWingLevelUpData, filled by RefreshView alongside the first. The alternative is to do the lookup inside RefreshPropertyView, which would save a field. I prefer the field because the property view then reads two rows chosen in the same pass. If it looked up the next level by itself while the first row was still the one from an earlier pass, the two halves of a line could belong to levels that are not neighbours.

The place for the lookup is the branch of RefreshView that switches UpLevelContainer on and MaxLevelContainer off. That branch is where the page has already decided that a level-up is on offer, so it needs no second comparison against the maximum, and the page never asks for a row beyond the last level. The max-level side simply leaves the next row empty.

The next row has to be emptied at the start of each pass, before the current row is fetched. RefreshView stops early when the current level has no row, and without that reset a next row from a previous hero or level would survive it. Resetting first means every way through the method leaves either a next row that matches the current one or none at all.

Hide clears the current row today, and it should clear the next one too. Leaving it would do little harm, since the property view only fills the stat lines when the current row exists, but two fields that describe one state should be dropped together. The wing window's own component calls Hide and RefreshMaterialView on this page, and neither changes its signature, so that caller is unaffected.

For the text I considered a difference, such as a current value followed by the gain in brackets. It reads well, but it needs arithmetic on the stat fields, and I would have to fix a numeric type for a helper to take. Showing the value now and the value after needs only the two numbers as text. It also answers the question directly, because the second number is exactly what the line will start with once the level-up succeeds.

That choice has another advantage. I infer that a row holds the bonus the wing gives at that level, which is what the plus sign suggests. Even if the table meant something slightly different, the preview would still be honest about the page itself: it shows the figure this same list displays one level later, taken from the same field of the next row.

Take a wing at level 7 whose row has a MaxHP of 100, with 120 in the row for level 8. The present lines set the first value label to "+100" and nothing more. With the preview it becomes "+100 -> +120". If MagDefence is 30 in both rows, its label is "+30" today and stays "+30", because repeating an equal number would look like a gain that does not exist.

At the maximum level there is no next row, so the property view falls back to the current row for both sides. Every stat is then compared with itself, the texts are equal, and each line shows the single value it shows now. The same fallback covers a table with a hole below the maximum: if the lookup returns null, the page quietly shows current values only. One rule therefore handles all of these cases, without a separate max-level path in the property code.

The five names and values are currently written as two parallel runs of assignments, indexed from 0 to 4. Adding a second value to that shape would mean five more strings and a comparison repeated five times. I would rather have one small method that fills the name and value label at an index, and another that builds the value text. The pairing of text 90110230 with MaxHP first, and the order after it, must stay, since the comment there ties it to the success panel.

I use a plain ASCII arrow between the two values. A typographic arrow would look nicer, but the label font may not contain the glyph, and a missing character would be worse than a modest one. Colour markup for the second value is tempting as well, though it depends on how the labels are configured. The longer text does need a look in the prefab, because the value labels were probably sized for a single number.

One thing still has to be checked: when the base class calls RefreshPropertyView relative to this RefreshView. I do not alter that timing. Whatever the order is, the property view sees both rows from the same pass, so the preview is as current as the value beside it. The titles at the end of the method are still set whether or not a row is cached, and the comment that Hide clears the cached row has to speak of both.

A test should pin down the value text first: different values give both numbers, equal values give one. Beyond that, the page is worth checking one level below the maximum, where the preview must show the last row, and at the maximum, where it must vanish. A pass for a level with no row, following a pass that had a next row, should leave no next row behind. Hiding the page should leave both rows empty.

@@ -4,7 +4,9 @@
  * max-level container or the cost, button text and material slots. On a full pass,
  * RefreshBtnEffect fills up to three material slots and lights BtnEffect only when materials and
  * JinBi both cover the cost. The click handler rechecks gold and then materials before sending the
- * level-up request for mReceiveData's TemplateId. Hide clears the cached row, so clicks do nothing
+ * level-up request for mReceiveData's TemplateId. While a level-up is on offer, RefreshView also
+ * caches the next level's row in mNextWingLevelUpData, and the property view shows each stat as it
+ * is now and as it will be after the level-up. Hide clears both cached rows, so clicks do nothing
  * until RefreshView runs again.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// null, the click handler returns at once and the property view skips its stat values.
     /// </summary>
     private WingLevelUpData mWingLevelUpData;
+
+    /// <summary>
+    /// Row for the level after the current one, used only to preview the stats. Set in the same
+    /// RefreshView pass as mWingLevelUpData, so the two always belong to neighbouring levels. Null
+    /// at the max level, when the table has no such row, and after Hide.
+    /// </summary>
+    private WingLevelUpData mNextWingLevelUpData;
 
     protected override void AddEventListeners()
     {
@@ -75,6 +84,8 @@
     protected override void RefreshView()
     {
         base.RefreshView();
+        // Dropped first, so that no path through this method keeps the next row of an earlier pass.
+        mNextWingLevelUpData = null;
         mWingLevelUpData = ReHeroHelper.GetWingLevelUpData(mReceiveData.Wing.WingLevel.Value, UIHeroWingWnd.mHeroStruct.DefinitionType);
         // With no row for this level, the method returns before touching any widget, so the page
         // keeps whatever it showed before.
@@ -93,6 +104,10 @@
         {
             MaxLevelContainer.SetActive(false);
             UpLevelContainer.SetActive(true);
+
+            // Looked up only while a level-up is on offer, so the level asked for never passes the
+            // max level.
+            mNextWingLevelUpData = ReHeroHelper.GetWingLevelUpData(mReceiveData.Wing.WingLevel.Value + 1, UIHeroWingWnd.mHeroStruct.DefinitionType);
 
             LblCost.text = UICommon.GetFormateNumStr(mWingLevelUpData.GoldNum);
             CostContainerTable.repositionNow = true;
@@ -181,6 +196,7 @@
     {
         base.Hide();
         mWingLevelUpData = null;
+        mNextWingLevelUpData = null;
     }
 
     /// <summary>
@@ -198,27 +214,49 @@
         // titles below are set even when no row is cached.
         if (mWingLevelUpData != null)
         {
-            string lvNameStr = UICommon.GetTextName(90110230);
-            string atkNameStr = UICommon.GetTextName(90110240);
-            string magNameStr = UICommon.GetTextName(90110250);
-            string deflNameStr = UICommon.GetTextName(90110260);
-            string deftNameStr = UICommon.GetTextName(90110270);
-
-            LblPropertyNames[0].text = lvNameStr;
-            LblPropertyNames[1].text = atkNameStr;
-            LblPropertyNames[2].text = magNameStr;
-            LblPropertyNames[3].text = deflNameStr;
-            LblPropertyNames[4].text = deftNameStr;
-
-            LblPropertyValues[0].text = "+" + mWingLevelUpData.MaxHP;
-            LblPropertyValues[1].text = "+" + mWingLevelUpData.PhyAttack.ToString();
-            LblPropertyValues[2].text = "+" + mWingLevelUpData.MagAttack.ToString();
-            LblPropertyValues[3].text = "+" + mWingLevelUpData.PhyDefence.ToString();
-            LblPropertyValues[4].text = "+" + mWingLevelUpData.MagDefence.ToString();
+            // Without a next row each stat is compared with itself, which shows a single value.
+            WingLevelUpData nextData = mNextWingLevelUpData;
+            if (nextData == null)
+            {
+                nextData = mWingLevelUpData;
+            }
+
+            SetPropertyPreview(0, UICommon.GetTextName(90110230),
+                mWingLevelUpData.MaxHP.ToString(), nextData.MaxHP.ToString());
+            SetPropertyPreview(1, UICommon.GetTextName(90110240),
+                mWingLevelUpData.PhyAttack.ToString(), nextData.PhyAttack.ToString());
+            SetPropertyPreview(2, UICommon.GetTextName(90110250),
+                mWingLevelUpData.MagAttack.ToString(), nextData.MagAttack.ToString());
+            SetPropertyPreview(3, UICommon.GetTextName(90110260),
+                mWingLevelUpData.PhyDefence.ToString(), nextData.PhyDefence.ToString());
+            SetPropertyPreview(4, UICommon.GetTextName(90110270),
+                mWingLevelUpData.MagDefence.ToString(), nextData.MagDefence.ToString());
         }
 
         LblPropertyTitle.text = UICommon.GetTextName(90110160);
 
         LblLevelPrompt.text = UICommon.GetTextName(90110170);
     }
+
+    /// <summary>
+    /// Fills the name and value labels at one index of the property list.
+    /// </summary>
+    private void SetPropertyPreview(int index, string propertyName, string currentValue, string nextValue)
+    {
+        LblPropertyNames[index].text = propertyName;
+        LblPropertyValues[index].text = GetPreviewText(currentValue, nextValue);
+    }
+
+    /// <summary>
+    /// Gives "+100 -> +120" for a stat that the next level changes, and "+100" for one that it
+    /// leaves alone. The arrow is plain ASCII so that it does not depend on the label's font.
+    /// </summary>
+    private static string GetPreviewText(string currentValue, string nextValue)
+    {
+        if (currentValue == nextValue)
+        {
+            return "+" + currentValue;
+        }
+        return "+" + currentValue + " -> +" + nextValue;
+    }
 }
